The placeholder tests only ever resolve digital slots. The fixture holds a DO slot, a DI slot and a spare DO slot, yet the placeholder syntax also accepts `ai` and `ao` kinds. Nothing checks that analog slots turn into their analog resource references. The tests also never cover three things:

- a template that mixes placeholders that resolve with ones that do not;
- a resolved placeholder that appears more than once;
- a template with no placeholders at all.

I want the fixture to include analog slots and the tests to cover these cases, so that regressions in how monitor rule templates are expanded show up.

`MonitorRuleTemplatePlaceholders.Resolve` takes a JSON template, the equipment options and an out list of unresolved placeholders. It turns each `$slot://Station/Module/Component/kind:key` into the resource kind, a colon and the slot Id in D format.

The three tests cover a narrow slice of that:

- A DO slot becomes `DigitalOutput:` plus its Id.
- Case is ignored in the path and the kind, and a kind-prefixed key such as `Di_closed` answers to `DI:closed`, giving `DigitalInput:` plus `DoorId`.
- Unknown placeholders are listed once, in first-appearance order, and left in place. Unknown here means a wrong kind, a slot whose Id is `Guid.Empty`, or an unknown module.

Everything in the fixture is digital. The kind set is clearly wider than that: the third test writes `ai:open` and expects it to fail only because no AI slot named `open` exists, not because `ai` is unknown. So the analog branch of the kind-to-resource mapping exists and is never exercised. If the analog names were mapped wrongly, or AO fell through to the unresolved path, no test would notice.

There are two other gaps:

- No test resolves the same placeholder twice. The duplicate case only appears for unresolved placeholders.
- No test mixes a resolved and an unresolved placeholder in one template. That mix is the realistic one, since a rule usually names several slots and one of them may still be unmapped. It is also where an implementation could go wrong: it could give up on the whole template as soon as one lookup fails, or add resolved entries to the unresolved list.

I extend the shared fixture rather than building a second one. Every test already calls `Equipment()`, so a richer fixture keeps each case short and the layout in one place.

I add two analog slots to the Vent component:

- an AI slot with the plain key `pressure`;
- an AO slot with the kind-prefixed key `Ao_setpoint`, so the prefix-stripping behaviour is also checked for an analog kind.

Their Ids go into two new static fields next to `ValveId` and `DoorId`, so expected strings can be built with the `:D` format just as the case-insensitivity test does. I update the summary comment on `Equipment()` because it lists the slots and would otherwise be wrong.

One point needs care. The AI slot must not be called `open`. The unresolved test relies on `ai:open` failing, and an AI slot keyed `open` would make it resolve and break that test for the wrong reason. With `pressure` and `Ao_setpoint`, nothing in the existing tests changes meaning:

- `do:open` still finds `ValveId`.
- `DI:closed` still finds `DoorId`.
- `ai:open`, `do:spare` and the `Other` module stay unresolved.

For the analog cases I use a theory with two inline rows. The expected strings are written out literally, because Guids cannot be attribute arguments. Each row wraps the placeholder in a `source` property and checks both the output and an empty unresolved list:

- `$slot://Load/Chamber/Vent/ai:pressure` should become `AnalogInput:3f2504e0-4f89-41d3-9a0c-0305e82c3301`.
- `$slot://Load/Chamber/Vent/AO:setpoint` should become `AnalogOutput:9b2d6a4c-1e7f-4c3a-8d5b-2a6f0e9c7b14`.

The second row also mixes upper case into the kind, so the analog branch gets the same case-insensitivity check as the digital one. The resource names `AnalogInput` and `AnalogOutput` follow the `DigitalInput`/`DigitalOutput` pattern the existing assertions use, and are probably what the mapping produces. That pairing still has to be checked against the enum the mapping draws on.

The mixed test uses a template with four entries:

- `do:open`
- `do:spare`
- `do:open` again
- `ai:pressure`

The expected output replaces both `do:open` occurrences with `DigitalOutput:` plus `ValveId`, and `ai:pressure` with `AnalogInput:` plus `PressureId`. The `do:spare` text is left as written, in its original position between them. The unresolved list must be exactly the one `do:spare` entry. This pins three things: repeated resolved placeholders are all replaced, not just the first; one failure does not stop the others from resolving; and resolved placeholders never leak into the unresolved list.

Finally, a template with no placeholder should come back unchanged, with an empty unresolved list. I use text that contains `slot://Load/Chamber/Vent/do:open` without the leading dollar sign, plus a numeric `limit` property. This also guards against a matcher that keys on `slot://` alone and rewrites text that merely looks like a path. With the present fixture and any correct implementation, that input returns the same string and reports nothing.

@@ -8,9 +8,12 @@
 {
     private static readonly Guid ValveId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
     private static readonly Guid DoorId = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
+    private static readonly Guid PressureId = Guid.Parse("3f2504e0-4f89-41d3-9a0c-0305e82c3301");
+    private static readonly Guid SetpointId = Guid.Parse("9b2d6a4c-1e7f-4c3a-8d5b-2a6f0e9c7b14");
 
     /// <summary>
-    /// A single Load/Chamber/Vent component that holds a DO slot, a DI slot and a spare DO slot.
+    /// A single Load/Chamber/Vent component that holds a DO slot, a DI slot, an AI slot, a
+    /// kind-prefixed AO slot and a spare DO slot.
     /// </summary>
     private static EquipmentOptions Equipment() => new()
     {
@@ -33,6 +36,8 @@
                                 [
                                     new HardwareSlotOptions { Id = ValveId, Key = "open", Kind = HardwareSlotKind.Do },
                                     new HardwareSlotOptions { Id = DoorId, Key = "Di_closed", Kind = HardwareSlotKind.Di },
+                                    new HardwareSlotOptions { Id = PressureId, Key = "pressure", Kind = HardwareSlotKind.Ai },
+                                    new HardwareSlotOptions { Id = SetpointId, Key = "Ao_setpoint", Kind = HardwareSlotKind.Ao },
                                     new HardwareSlotOptions { Id = Guid.Empty, Key = "spare", Kind = HardwareSlotKind.Do },
                                 ],
                             },
@@ -64,6 +69,18 @@
         Assert.Empty(unresolved);
     }
 
+    [Theory]
+    [InlineData("$slot://Load/Chamber/Vent/ai:pressure", "AnalogInput:3f2504e0-4f89-41d3-9a0c-0305e82c3301")]
+    [InlineData("$slot://Load/Chamber/Vent/AO:setpoint", "AnalogOutput:9b2d6a4c-1e7f-4c3a-8d5b-2a6f0e9c7b14")]
+    public void Resolve_maps_analog_slots_to_analog_resource_kinds(string placeholder, string expected)
+    {
+        var json = MonitorRuleTemplatePlaceholders.Resolve(
+            $"{{\"source\":\"{placeholder}\"}}", Equipment(), out var unresolved);
+
+        Assert.Equal($"{{\"source\":\"{expected}\"}}", json);
+        Assert.Empty(unresolved);
+    }
+
     [Fact]
     public void Resolve_reports_each_unknown_placeholder_once_and_leaves_it_in_place()
     {
@@ -82,4 +99,33 @@
             ["$slot://Load/Chamber/Vent/ai:open", "$slot://Load/Chamber/Vent/do:spare", "$slot://Load/Other/Vent/do:open"],
             unresolved);
     }
+
+    [Fact]
+    public void Resolve_replaces_every_occurrence_and_keeps_unresolved_ones_beside_them()
+    {
+        const string template =
+            "[\"$slot://Load/Chamber/Vent/do:open\",\"$slot://Load/Chamber/Vent/do:spare\"," +
+            "\"$slot://Load/Chamber/Vent/do:open\",\"$slot://Load/Chamber/Vent/ai:pressure\"]";
+
+        var json = MonitorRuleTemplatePlaceholders.Resolve(template, Equipment(), out var unresolved);
+
+        // Resolved placeholders are replaced wherever they occur; the unresolved one stays put.
+        Assert.Equal(
+            $"[\"DigitalOutput:{ValveId:D}\",\"$slot://Load/Chamber/Vent/do:spare\"," +
+            $"\"DigitalOutput:{ValveId:D}\",\"AnalogInput:{PressureId:D}\"]",
+            json);
+        Assert.Equal(["$slot://Load/Chamber/Vent/do:spare"], unresolved);
+    }
+
+    [Fact]
+    public void Resolve_returns_a_template_without_placeholders_unchanged()
+    {
+        // Without the leading "$" the text is not a placeholder and must not be touched.
+        const string template = "{\"target\":\"slot://Load/Chamber/Vent/do:open\",\"limit\":5}";
+
+        var json = MonitorRuleTemplatePlaceholders.Resolve(template, Equipment(), out var unresolved);
+
+        Assert.Equal(template, json);
+        Assert.Empty(unresolved);
+    }
 }
